Every development request is queued and developed in full, even when a newer request for the same output has arrived in the meantime. When the user drags a slider or scrolls, requests pile up. The worker then develops thumbnails and images that are already out of date, so the screen lags behind the controls.

A waiting request should be replaced by a newer one for the same output from the same image. Only the latest state should be developed. A before image or an after image that only the older request asked for must not be lost.

Callers will notice one difference. They may receive fewer completion notifications, and one notification may carry both the before and the after bitmap.

Today every public Genzo* method turns into one or more calls to EnQueue. Each call copies the current model state into a fresh GenzoParam and pushes it onto a Queue under its lock. Run takes items from the front one by one. It calls DPPGENZO.Genzo once for the before Parameter and once for the after Parameter, whichever are set, and then notifies MainController. Nothing ever looks at what is already waiting, so a request is developed however many newer requests for the same output stand behind it.

That matters because of how the UI drives this class. MainController calls GenzoImage, GenzoThumbnailAndImage and GenzoAllImage as the user changes settings or the view, sometimes several times in a row. Suppose GenzoImage with EdsImage, true, true is called five times while the worker is busy on something else. The queue then holds five ImageGenzoParam items, and the worker makes eight Genzo calls before it reaches the request that reflects what the user sees now. Only the last of those five images survives on screen, so eight of the ten calls are wasted. Three rapid GenzoAllImage calls give nine queued items where three would do.

The fix I want is to let a newer request supersede a waiting one for the same output. "Same output" needs a precise meaning. The three producers make ThumbnailGenzoParam, EnlargementGenzoParam and ImageGenzoParam, and each kind goes to a different place, so the concrete type is the natural key. The image matters too: MainController develops both imageDocument.EdsImage and imageDocument.EdsPartialImage, and those results are probably stored separately, so a request for one must never replace a request for the other. I compare edsImage by reference with object.ReferenceEquals. A rebuilt image then counts as a different target, which is the safe direction to err in.

The harder part is the before/after split. Some call pairs enqueue a before-only request and then an after-only request for the same image and kinds. An example is GenzoThumbnailAndImage with EdsPartialImage, first with true, false and then with false, true. If the second request simply replaced the first, the before image would never be developed. So when a stale item is removed, the new item takes over any side it does not set itself. A side the newer request does set always wins, because it was captured later. The inherited side keeps the Parameter captured for the older request, but it is developed with the newer SrcRect and DestSize. The older rectangle describes a view that is no longer current, so that is what I want.

Take the same-image example step by step. The first call leaves [T(b), I(b)] waiting. When T(a) arrives it finds T(b), removes it and becomes T(b,a). Then I(a) finds I(b). The queue ends up as [T(b,a), I(b,a)]. Under the present code it would be [T(b), I(b), T(a), I(a)]: four items, four notifications and four Genzo calls. The new code also makes four Genzo calls but only two notifications, each carrying both Bmp and PartialBmp. GenzoAllImage with true, true already produces params with both bitmaps, so NotifyTerminateGenzo probably handles that shape. Still, it is the one difference a caller can observe, and the task says so.

Where the new item goes matters for ordering. The comment in GenzoAllImage promises that the thumbnail is notified before the half-size and displayed images. Putting the newer item into the stale item's slot would break that when the queue is only partly stale. For example, with [I1] waiting, a new GenzoAllImage would append T2 and E2 but put I2 at the front, giving [I2, T2, E2]. Removing the stale item and always appending at the end keeps each batch in its own order: [T1, E1, I1] followed by T2, E2, I2 becomes [T2, E2, I2]. The price is that a superseded request may wait a little longer than its predecessor would have. I think the ordering guarantee is worth more.

Removing from the middle is something Queue<T> cannot do. I switch genzoQueue to LinkedList<GenzoParam>, which is in the same System.Collections.Generic namespace already imported. It supports AddLast, First, RemoveFirst and Remove(T). The field stays private and is still the object everyone locks on, so CloseApp's lock and Pulse keep working unchanged. The while loop in Run still tests Count, which LinkedList also has. The only change in Run is replacing Dequeue with reading First.Value and calling RemoveFirst.

The search belongs inside the same lock as the append. Otherwise the worker could take the stale item between the search and the removal, and the request would be developed twice. An item the worker has already taken is no longer in the list, so it cannot be superseded. It is developed and notified exactly as today, which is correct because its result is already being produced.

Because every EnQueue removes its own predecessor, the waiting list holds at most one item per kind and image, so returning the first match in the search is enough. The search is linear, but the list is bounded by the number of kinds times the number of images, so in practice it is at most a handful of items. That is cheap compared with even one Genzo call.

I considered dropping stale items in Run instead, by skipping any item that has a newer sibling behind it. That leaves the before/after merge awkward, because the skipped side would have to be patched onto an item further back while the worker is the only thread walking the list. Doing it in EnQueue keeps all list edits in one small locked block, and the worker stays as simple as it is. I also considered letting callers cancel pending work explicitly. That would push the job onto every call site in MainController, while superseding by kind and image needs no caller changes at all.

Several comments become partly false and need mending. The header says items are pushed onto the queue and taken in FIFO order. Order is still first-in-first-out among what remains, but the header must now describe superseding. The EnQueue comment says both Parameters are captured at enqueue time. That stays true, but an inherited side comes from an earlier enqueue, and I say so. The comment before the dequeue in Run gains a note that items already taken can no longer be superseded. The GenzoAllImage comment about ordering stays true, and I extend it to say why it still holds with earlier requests waiting.

Edge cases. A request with neither side set merges to whatever the stale one had; if that is nothing, it still reaches NotifyTerminateGenzo without bitmaps, as today. CloseApp is unaffected: it sets fThreadLoop to false under the same lock, and Run returns with items still waiting, as now. Requests for different images, such as EdsImage before-only and EdsPartialImage after-only from GenzoAllImage, never touch each other, so that pair behaves exactly as today.

A test should pin down four things. First, five identical enqueues while the worker is held produce one development of each side. Second, a before-only request followed by an after-only one for the same kind and image yields a single param with both bitmaps. Third, requests for EdsImage and EdsPartialImage are never merged. Fourth, after three GenzoAllImage batches the notifications come in thumbnail, half-size, image order. Pausing the worker is probably easiest by holding GenzoLock from the test thread while enqueueing.

@@ -2,8 +2,11 @@
  * Runs development (Genzo) requests on one background thread. The public Genzo* methods build one
  * GenzoParam per output: the thumbnail, the half-size whole image and the displayed area. Each
  * param is stamped with before and/or after Parameters copied from the current ImageDataModel
- * state and pushed onto genzoQueue under its lock with a pulse. Run takes items one at a time in
- * FIFO order, fills Bmp and PartialBmp through DPPGENZO.Genzo, and passes each finished param to
+ * state and appended to genzoQueue under its lock with a pulse. A request still waiting for the
+ * same kind of output from the same EdsImage is taken out of the queue first, and its before or
+ * after Parameter is carried over when the new request lacks that side, so only the newest
+ * request of each kind is developed. Run takes the remaining items one at a time in FIFO order,
+ * fills Bmp and PartialBmp through DPPGENZO.Genzo, and passes each finished param to
  * MainController.NotifyTerminateGenzo while holding GenzoLock. CloseApp clears fThreadLoop under
  * the same queue lock to stop the loop, then saves user settings.
  */
@@ -27,7 +30,11 @@
 		private MainController mainController;
 		private ImageDataModel imageDataModel = ImageDataModel.Instanse;
 		private MLibComunicator mLibComunicator = MLibComunicator.Instanse;
-		private Queue<GenzoParam> genzoQueue = new Queue<GenzoParam>();
+		/// <summary>
+		/// 現像待ちの要求. Requests are appended at the end and taken from the front; a waiting
+		/// request that a newer one supersedes is removed from the middle, which Queue cannot do.
+		/// </summary>
+		private LinkedList<GenzoParam> genzoQueue = new LinkedList<GenzoParam>();
 		private Thread genzoThread;
 		/// <summary>
 		/// Read and written only inside lock(genzoQueue), so the worker sees the value set by
@@ -50,7 +57,9 @@
 		public void GenzoAllImage(Rectangle src, Size dest, Point p, double mag, ImageDocument doc, EdsImage img, bool fBefore, bool fAfter)
 		{
 			// Three separate queue items are handled in this order, so the thumbnail result is
-			// notified before the half-size and displayed images.
+			// notified before the half-size and displayed images. Superseded older items are taken
+			// out and these are appended at the end, so the order also holds when earlier
+			// requests of the same kinds are still waiting.
 			EnQueue(MakeThumbnailParam(doc, img), fBefore, fAfter);
 			EnQueue(MakeEnlargementParam(mag, doc, img), fBefore, fAfter);
 			EnQueue(MakeImageParam(src, dest, p, mag, doc, img), fBefore, fAfter);
@@ -122,7 +131,8 @@
 			{
 				// The before image uses InitialSharpness and no table (null, 0). The after image
 				// uses the current Sharpness plus Lucky and LuckyPointNum. Both are captured at
-				// enqueue time, so later model changes do not affect items already queued.
+				// enqueue time, so later model changes do not affect items already queued. A side
+				// inherited from a superseded item keeps the values captured for that item.
 				param.Genzo_parameter_b = new Parameter(imageDataModel.WhiteBalance, imageDataModel.whiteBalanceColorTemp,
 					imageDataModel.ClickWBPoint, imageDataModel.DigitalExposure, imageDataModel.InitialSharpness, null, 0);
 			}
@@ -134,8 +144,55 @@
 			// Pulse under the lock wakes the worker if it is blocked in Monitor.Wait in Run.
 			lock (genzoQueue)
 			{
-				genzoQueue.Enqueue(param);
+				// An item the worker has already taken is no longer in the queue, so it is
+				// developed and notified as before; only waiting items are superseded.
+				GenzoParam stale = FindPending(param);
+				if (stale != null)
+				{
+					genzoQueue.Remove(stale);
+					InheritParameters(param, stale);
+				}
+				// The newer item goes to the end, not to the place of the stale one, so items
+				// enqueued together keep their relative order.
+				genzoQueue.AddLast(param);
 				Monitor.Pulse(genzoQueue);
+			}
+		}
+
+		/// <summary>
+		/// 同じ種類・同じ画像で待っている要求を返す（なければ null）
+		/// </summary>
+		private GenzoParam FindPending(GenzoParam param)
+		{
+			// Every EnQueue removes its predecessor, so at most one waiting item matches. The
+			// kind is the concrete type (thumbnail, half-size, displayed area); the image is
+			// compared by reference, so EdsImage and EdsPartialImage never supersede each other.
+			foreach (GenzoParam queued in genzoQueue)
+			{
+				if (queued.GetType() == param.GetType() && object.ReferenceEquals(queued.edsImage, param.edsImage))
+				{
+					return queued;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 新しい要求にない補正前／補正後のパラメータを古い要求から引き継ぐ
+		/// </summary>
+		private static void InheritParameters(GenzoParam newer, GenzoParam stale)
+		{
+			// A side the newer request sets always wins, because it was captured later. A side
+			// only the stale request sets is kept, otherwise a before-only request followed by an
+			// after-only one would lose its before image. The inherited side is developed with
+			// the newer SrcRect and DestSize.
+			if (newer.Genzo_parameter_b == null)
+			{
+				newer.Genzo_parameter_b = stale.Genzo_parameter_b;
+			}
+			if (newer.Genzo_parameter_a == null)
+			{
+				newer.Genzo_parameter_a = stale.Genzo_parameter_a;
 			}
 		}
 
@@ -157,8 +214,10 @@
 						return;
 					}
 					// Only the dequeue is inside the lock; development runs outside it so new
-					// requests can be queued meanwhile.
-					param = genzoQueue.Dequeue();
+					// requests can be queued meanwhile. Once taken, this item can no longer be
+					// superseded by them.
+					param = genzoQueue.First.Value;
+					genzoQueue.RemoveFirst();
 				}
 				Bitmap bmp;
 				// A param with neither Parameter set still reaches NotifyTerminateGenzo, just
